Some command-line arguments are filed under the wrong name. When `name=value` is given without a leading dash or slash and the value itself holds an "=", as in `filter=a=b`, the real name is lost and the first piece of the value becomes the name. An argument with no name at all, such as `-`, `--`, `-=x` or `=x`, still leaves an entry, either under an empty name or as an invented switch. The dashless form should give the same result as the dashed one, and nameless arguments should be skipped without claiming the argument after them.

The constructor cuts each argument with one regex that matches a leading dash, double dash or slash and also any "=". It asks for at most three parts and then decides what it has from the number of parts alone. That works while the first cut really is the prefix, because the first part is then empty, the second is the name and the third is the value. Two kinds of input break the assumption.

The first is the dashless form with a second "=" in the value. For `filter=a=b` there is no prefix to cut, so the three parts are "filter", "a" and "b". Three parts lead straight to case 3, which takes the name from index 1 and the value from index 2. The result is an entry "a" with the value "b", and "filter" is never stored. The dashed `-filter=a=b` gives "", "filter" and "a=b", which is right, so two spellings that are meant to be equivalent disagree.

Case 2 already knows about the dashless form: when the first part is not empty, it rebuilds the array with an empty part in front and jumps to case 3. But that only helps when the value has no "=" of its own, since otherwise there are three parts and case 2 is never reached. The limit of 3 is right for a prefixed argument and one too many for a dashless one.

The second kind is an argument without a name. A lone `-` splits into two empty strings, passes the length check in case 2 and makes the empty string the waiting name. Because that name is not null, the next argument without a dash or slash is taken whole as its value. So `-- name=value` stores "name=value" under the empty name, and a caller who looks up "name" finds nothing. `-=x` does much the same in one step, storing "x" under the empty name in case 3.

`=x` is odder still. It splits into "" and "x", which looks exactly like the result for `-x`, so it becomes a switch called "x" that nobody asked for. `=a=b` likewise gives the same three parts as `-a=b`. Once the split has happened the two cannot be told apart, which rules out a repair that only looks at the parts inside the switch statement.

That settles where the correction belongs. I want the cutting to look at the first character of the argument and produce one consistent shape: one part for a bare value, two for a prefixed name, three for a name with a value. A prefixed argument keeps the limit of 3. Anything else is split with a limit of 2, and if an "=" was found, an empty part goes in front so that it matches the prefixed shape. The rebuilding in case 2 then has no purpose and can go, along with its jump.

I considered rejoining the pieces in case 3 whenever the first part is not empty. It would mend `filter=a=b`, but `=a=b` would still pass as a prefixed argument, and the knowledge of the dashless form would then sit in two cases. Changing the pattern itself is another route, but it serves prefixed input correctly as it stands, and only the number of parts requested is wrong.

With the shape fixed, the nameless inputs need two small decisions. In case 2 an empty second part should leave no name waiting, so I set the waiting name to null there. In case 3 an empty name should simply not be stored. I prefer skipping to throwing, because the constructor already skips a bare value that has no name before it, and a stray dash hardly deserves to stop a program that starts today.

Under the new lines `filter=a=b` splits into "filter" and "a=b", becomes "", "filter", "a=b", and is stored as "filter" with the value "a=b". For `-- name=value`, the double dash leaves nothing waiting, so the second argument is split in its own right and stores "value" under "name". `=x` becomes "", "" and "x", and case 3 drops it instead of inventing a switch.

A name that is already waiting needs care. In `-input -`, the lone dash still closes "input" as "true", because that step runs before the new name is examined; only the extra empty entry disappears. In `-input =x`, the argument has no dash or slash, so it is taken whole and "=x" remains the value of "input". That is why the check for a waiting name stays ahead of the split. An empty argument must not be indexed either, so the first character is read only after a length check; it still yields one part.

There are visible differences for callers beyond the mended name. Looking up the empty string no longer finds anything, and `- file` now leaves "file" unstored where it used to sit under the empty name. Some code may probably read that entry on purpose, though it seems unlikely, and it is worth a search before this goes in. The constructor's documentation should state the rule, and the comment on the pattern should say that it matches every "=", with the limit applied where the split is made.

Tests should compare `filter=a=b` with `-filter=a=b`, and include a value with more than one further "=" such as `filter=a=b=c`. They should check that `-`, `--`, `/`, `-=x`, `=x`, `=a=b` and a lone `=` each produce no entries, and that `-- name=value` yields exactly one. I would also pin the neighbours that must hold still: `name=value`, `-name=` with its empty value, `-name a=b`, and `-input -` giving only "input" as "true".

@@ -13,8 +13,10 @@
     public class Arguments : IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Splits off a leading "-", "--" or "/" and the first "=", so "--name=val" yields ["",
-        /// "name", "val"] and a bare value yields one part.
+        /// Matches a leading "-", "--" or "/" and every "=", so "--name=val" yields ["", "name",
+        /// "val"], "name=val" yields ["name", "val"] and a bare value yields one part.
+        /// <see cref="SplitArgument"/> limits the number of parts, so that a later "=" stays
+        /// inside the value.
         /// </summary>
         private const string SPLIT_REGEX = @"^-{1,2}|^/|=";
         /// <summary>
@@ -26,6 +28,12 @@
         /// Initializes a new instance of the <see cref="Arguments"/> class.
         /// </summary>
         /// <param name="args">Arguments as given by system.</param>
+        /// <remarks>
+        /// "name=value" is read like "-name=value", whatever the value holds. An argument that has
+        /// no name, such as "-", "--", "/", "-=value" or "=value", is skipped. It does not take the
+        /// argument after it as its value. "=value" directly after a name that waits for its value
+        /// is that value.
+        /// </remarks>
         public Arguments(string[] args)
         {
             Parameters = new StringDictionary();
@@ -37,10 +45,11 @@
 
             foreach (string anArg in args)
             {
-                // The limit of 3 keeps any later "=" inside the value.
+                // While a name is waiting, an argument without a dash or slash is its value, even
+                // if it contains "=".
                 string[] aParts = aParamName != null && !anArg.StartsWith("-") && !anArg.StartsWith("/")
                     ? new[] { anArg }
-                    : aSplitRegEx.Split(anArg, 3);
+                    : SplitArgument(aSplitRegEx, anArg);
                 switch (aParts.Length)
                 {
                     // Found a value (for the last parameter found (space seperator))
@@ -58,18 +67,14 @@
                             // it is skipped.
                             aParamName = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        // else Error: no parameter waiting for a value, or only a lone dash or
+                        // slash before it (skipped)
                         break;
                     }
                     // Found just a parameter ==> set its value to "true"
                     case 2:
                         {
-                            // "name=value" without a leading dash or slash is read as "-name=value".
-                            if (aParts[0].Length > 0)
-                            {
-                                aParts = new[] { "", aParts[0], aParts[1] };
-                                goto case 3;
-                            }
+                            // Only a leading dash or slash leads here; "name=value" has three parts.
                             // A new name closes the previous one, which had no value, as a switch
                             // set to "true".
                             if (aParamName != null)
@@ -79,7 +84,8 @@
                                     Parameters.Add(aParamName, "true");
                                 }
                             }
-                            aParamName = aParts[1];
+                            // A lone "-", "--" or "/" names nothing, so nothing waits for a value.
+                            aParamName = aParts[1].Length > 0 ? aParts[1] : null;
                             break;
                         }
                     // Parameter with value, the simle case where we have value AND parameter
@@ -94,7 +100,8 @@
                             // The "=" form assigns the value at once and leaves no name waiting.
                             aParamName = aParts[1];
 
-                            if (!Parameters.ContainsKey(aParamName))
+                            // A value without a name ("-=value" or "=value") is skipped.
+                            if (aParamName.Length > 0 && !Parameters.ContainsKey(aParamName))
                             {
                                 aParts[2] = aRemoveRegEx.Replace(aParts[2], "$1");
                                 Parameters.Add(aParamName, aParts[2]);
@@ -111,6 +118,31 @@
                 if (!Parameters.ContainsKey(aParamName))
                     Parameters.Add(aParamName, "true");
             }
+        }
+
+        /// <summary>
+        /// Splits one argument so that the number of parts tells its form.
+        /// </summary>
+        /// <param name="aSplitRegEx">Regex built from <see cref="SPLIT_REGEX"/>.</param>
+        /// <param name="anArg">The argument to split.</param>
+        /// <returns>
+        /// One part for a bare value, ["", name] for a name with a leading dash or slash, and
+        /// ["", name, value] for a name with a value. The name is empty if the argument has none.
+        /// </returns>
+        private static string[] SplitArgument(Regex aSplitRegEx, string anArg)
+        {
+            // The leading dash or slash takes one of the parts, so the limit of 3 keeps any later
+            // "=" inside the value.
+            if (anArg.Length > 0 && (anArg[0] == '-' || anArg[0] == '/'))
+                return aSplitRegEx.Split(anArg, 3);
+
+            // Without it only the first "=" may split, which takes a limit of 2.
+            string[] aParts = aSplitRegEx.Split(anArg, 2);
+            if (aParts.Length == 1)
+                return aParts;
+
+            // "name=value" gets the same form as "-name=value".
+            return new[] { "", aParts[0], aParts[1] };
         }
 
         private Arguments()
